The aim object's per-frame update does more engine work than it needs to. Every frame it reads the player's position several times, reads and writes its own position twice when both following and smoothing are on, converts rotations through Euler angles, and writes its transform even when nothing has moved. This object runs for every frame of play, so the cost adds up. The frame-to-frame result should stay the same: same x/z tracking, same jump back-offset, same height easing and same rotation. The engine round trips should be cut, and a stationary player should cause no transform write.

Update runs every frame in the four play states, and in the setup used by the scene builder all three options are on: PositionFollow, RotationFollow and Smooth. That makes this the most expensive configuration, and it is the one I care about.

The position-follow part reads transform.position, then reads Player.position twice, once for x and once for z. It writes transform.position. Then doCameraAimPostionUpdate reads Player.position again in the grounded branch. In the airborne branch it reads Player.transform.position twice. It reads transform.position again and may write it a second time. Each of these is a call into the native side, and every position write marks the transform as changed. That change notice reaches anything that depends on it, probably including the camera that aims at this object. Time.smoothDeltaTime is also read up to three times a frame, though its value cannot change within a frame. The state guard reads SystemControl.Instance.CurrentState up to four times.

Rotation follow assigns transform.eulerAngles from Player.eulerAngles. That turns the player's quaternion into Euler angles and then builds a quaternion again from those angles. Nothing in Update uses the Euler form, so the round trip does no useful work. Assigning transform.rotation from Player.rotation gives the same world orientation without the conversion, apart from float noise. The parent is cleared in Start, so world rotation is all there is to set.

The jump effect builds its backward offset from transform.TransformDirection(Vector3.back). It has already computed transform.TransformDirection(Vector3.forward) a few lines earlier for the comparison with forwardDir. The back direction is exactly the negated forward direction, because negating a component only flips signs. So I take transform.forward once and subtract direction * EffectDis. The result matches the current code.

My plan is to read what the frame needs once at the top of Update, after the state guard: dt from Time.smoothDeltaTime, playerPos from Player.position, and currentPos from transform.position. I work on a local newPos from there and write transform.position at most once at the end. doCameraAimPostionUpdate changes from a method that reads and writes the transform itself into one that adjusts a position passed by ref. It also receives the player's y and dt. It is private and only Update calls it, so the signature can change without affecting other files. Restart and the public fields stay as they are.

I considered a smaller step: drop the first transform.position write and leave the smoothing method reading the transform. That would break the chain, because the smoothing method relies on reading the x/z that position follow just produced. Passing the position in is the direct fix. Keeping two separate writes and simply caching values would still leave two change notices per frame.

Ordering needs care. Today the jump-effect direction is taken before rotation follow runs, and the forwardDir capture inside the smoothing method happens after it. Under the new code the direction is still read inside the PositionFollow block, before the rotation assignment. The smoothing method still runs after the rotation assignment, so its forwardDir capture still sees the new orientation. Writing position after rotation instead of before changes nothing, because a position without a parent is world space and does not depend on rotation.

The final write is skipped when newPos equals currentPos component by component with exact float comparison. I do not use the Vector3 == operator there. That operator treats positions within about 1e-5 as equal, so a player creeping along at tiny steps would never move the aim object, and the lag would build up. With exact comparison, any real change is written, exactly as today. A player standing still, grounded, with the aim already at its target height, produces no position write at all.

Here is the grounded, standing case. The player is at y -0.63, the aim is at height 2.5 with the same x and z, and CameraAimY is 2.5. Today the frame makes three Player.position reads, two transform.position reads, one position write, and an Euler round trip on the rotation. With the new code it reads Player.position once and transform.position once, assigns the rotation once, and writes no position. The values are identical: x and z equal the player's, y stays 2.5, and p.y != CameraAimY is false, so the smoothing leaves y alone.

Here is an airborne frame at 60 fps, with dt about 1/60. The player has just left the ground, and JumpEffect was set on the previous frame. EffectDis grows by dt * 3f * JumpEffectDir, about 0.05, as the existing comment says. The offset backward along the forward direction is the same as before. In the smoothing method the player's y is compared with PreviousPlayerY using the single playerPos.y read. CameraAimY drifts by 2 * dt, and PreviousPlayerY takes that same y. Today the comparison and the store read the player's position separately. Both reads happen in the same frame, so they agree, and using one value changes nothing.

The height easing keeps its logic. p moves toward CameraAimY by dt * 20f and clamps at the target in both directions. The only difference is that it adjusts the caller's newPos instead of writing the transform in each branch. I reword the comment above it to say the result goes back through Update. The comment on the jump steps still holds with dt in place of Time.smoothDeltaTime.

Position, the field, still holds the followed position before the height adjustment, as it does today. That keeps doShadowPositionUpdate consistent in case it is used again; it still works on the field and the transform directly. I leave it alone because it is not on the frame path. I also keep the empty else after the Smooth call and the existing forwardDir capture line unchanged, since neither costs anything worth changing.

For the state guard I hold CurrentState in a local declared with var. That saves repeated property and singleton access without committing to a type name. The comparisons against the GameState values probably mean it is that enum.

A test should pin down three things. First, with all three options on and a stationary grounded player, the aim's position and rotation after a frame match the previous frame exactly, and the transform reports no change. Second, while the player is airborne, the back offset over about 30 frames at a fixed step rises to just over 1.5 and then shrinks, as before. Third, the height moves toward 0.885, 2.5 or 4.64 at 20 units per second without overshooting, for players below, within and above the thresholds around -0.63. It should also check that Restart still puts the object back at StartPosition and StartAngle.

@@ -56,22 +56,30 @@
 	void Update () {
 
 		// In any other state the object keeps its last position and rotation.
-		if(SystemControl.Instance.CurrentState != GameState.Beginner  && 
-			SystemControl.Instance.CurrentState != GameState.Normal &&
-			SystemControl.Instance.CurrentState != GameState.PrepareRun &&
-			SystemControl.Instance.CurrentState != GameState.Waiting)
+		var state = SystemControl.Instance.CurrentState;
+		if(state != GameState.Beginner  && 
+			state != GameState.Normal &&
+			state != GameState.PrepareRun &&
+			state != GameState.Waiting)
 		{
 			return;
 		}
 		
+		// Everything the frame needs from the engine is read once here, and the position is
+		// written back at most once at the end of Update.
+		float dt = Time.smoothDeltaTime;
+		Vector3 playerPos = Player.position;
+		Vector3 currentPos = transform.position;
+		Vector3 newPos = currentPos;
+		
 		if(PositionFollow)
 		{
-			Position = transform.position;
-			Position.x = Player.position.x;
-			Position.z = Player.position.z;
+			Position = currentPos;
+			Position.x = playerPos.x;
+			Position.z = playerPos.z;
 			if(JumpEffect)
 			{
-				Vector3 direction = transform.TransformDirection(Vector3.forward);
+				Vector3 direction = transform.forward;
 				
 				// forwardDir is captured at take-off; if the object's forward has changed since
 				// then, for example through rotation follow, the back offset restarts from 0.
@@ -83,7 +91,7 @@
 				// At 60 fps each step is about 0.05, so the offset reaches 1.5 after about 30
 				// frames, then JumpEffectDir flips and it shrinks. Once it drops below 0 it is
 				// clamped at 0 each frame until landing resets JumpEffectDir to 1.
-				EffectDis += Time.smoothDeltaTime * 3f * JumpEffectDir;
+				EffectDis += dt * 3f * JumpEffectDir;
 				if (EffectDis > 1.5f)
 				{
 					JumpEffectDir = -JumpEffectDir;				
@@ -93,25 +101,35 @@
 					EffectDis = 0;
 				}
 				
-				Position += transform.TransformDirection(Vector3.back) * EffectDis;
-			}
-			
-			transform.position = Position;
-
-		}
-		
+				// Backward is the negated forward direction already read above.
+				Position -= direction * EffectDis;
+			}
+			
+			newPos = Position;
+
+		}
+		
+		// Assigning the rotation directly avoids converting both rotations to Euler angles
+		// every frame.
 		if(RotationFollow)
 		{
-			transform.eulerAngles = Player.eulerAngles;
+			transform.rotation = Player.rotation;
 		}
 		
 		if (Smooth)
 		{
-			doCameraAimPostionUpdate();
+			doCameraAimPostionUpdate(ref newPos, playerPos.y, dt);
 		}
 		else
 		{
 			
+		}
+		
+		// Skip the write when nothing moved, so a standing player does not mark the transform
+		// changed every frame. Exact comparison keeps even tiny player steps.
+		if (newPos.x != currentPos.x || newPos.y != currentPos.y || newPos.z != currentPos.z)
+		{
+			transform.position = newPos;
 		}
 
 	}
@@ -143,7 +161,7 @@
 		}		
 	}
 
-	private void doCameraAimPostionUpdate()
+	private void doCameraAimPostionUpdate(ref Vector3 p, float playerY, float dt)
 	{
 		if (pMotor.grounded)
 		{
@@ -151,7 +169,7 @@
 			JumpEffect = false;
 			EffectDis = 0;
 			JumpEffectDir = 1;
-			float CurrentY = Player.position.y;
+			float CurrentY = playerY;
 			// Same thresholds as the shadow update. For example, a player at y 0.5 is 1.13 above
 			// -0.63, so the aim height becomes 4.64.
 			if (CurrentY - PlayerInitY < -1f)
@@ -175,38 +193,35 @@
 			
 			// While airborne the target height drifts at 2 units per second with the player's
 			// vertical direction. PreviousPlayerY is only refreshed in this branch.
-			if (Player.transform.position.y > PreviousPlayerY)
-			{
-				CameraAimY += 2 * Time.smoothDeltaTime;
-			}else
-			{
-				CameraAimY -= 2 * Time.smoothDeltaTime;
-			}
-			
-			PreviousPlayerY = Player.transform.position.y;
-		}
-		
-		// Moves y toward CameraAimY at 20 units per second and clamps at the target so it never
-		// overshoots.
-		Vector3 p = transform.position;
+			if (playerY > PreviousPlayerY)
+			{
+				CameraAimY += 2 * dt;
+			}else
+			{
+				CameraAimY -= 2 * dt;
+			}
+			
+			PreviousPlayerY = playerY;
+		}
+		
+		// Moves y of the frame's position toward CameraAimY at 20 units per second and clamps at
+		// the target so it never overshoots. Update writes the result back to the transform.
 		if (p.y != CameraAimY)
 		{
 			if (p.y > CameraAimY)
 			{
-				p.y -= Time.smoothDeltaTime * 20f;
+				p.y -= dt * 20f;
 				if (p.y <= CameraAimY)
 				{
 					p.y = CameraAimY;
 				}
-				transform.position = p;
-			}else
-			{
-				p.y += Time.smoothDeltaTime * 20f;
+			}else
+			{
+				p.y += dt * 20f;
 				if (p.y >= CameraAimY)
 				{
 					p.y = CameraAimY;
 				}
-				transform.position = p;	
 			}
 		}
 	}
